The registry tests cover each helper only lightly. Setup_runs_on_Windows_7_to_11_only promises a range of releases but checks a single desktop name, one server name and a missing value. The Windows 7, 8, 8.1 and 11 names are never tried, and neither are older desktop releases just below the range. WriteValueUsers is checked against only one user hive, so "every hive" is never really shown. Writing over an existing value is never exercised, although installers rewrite these values on every update. Widen the cases so the tests pin down the behaviour their names describe.

The file has three tests. The first writes a string and a DWORD under the per-test Key in HKEY_CURRENT_USER, reads them back, and deletes the string. The second creates one made-up SID and its _Classes twin under HKEY_USERS, calls RFunct.WriteValueUsers, and checks that the value lands in the SID hive but not in the _Classes one. The third temporarily overwrites the machine's ProductName and checks RegistryExt.IsSupportedWindows for "Windows 10 Pro" (true), "Windows Server 2019 Standard" (false), and a deleted value (false).

The weakest spot is the third test. Its name says setup runs on Windows 7 to 11 only, but only one desktop release inside that range is ever tried, and nothing outside the range is tried except a server edition and a missing value. If the check only looked for "Windows 10", every assertion would still pass, so the range in the test name is never pinned down. A data-driven case that walks across the range and just past it would close that gap. It should cover "Windows 7 Ultimate", "Windows 8 Pro", "Windows 8.1 Enterprise" and "Windows 11 Home" as accepted, and "Windows Vista Business", "Windows XP Professional" and "Windows Server 2012 R2 Datacenter" as rejected. Today, with ProductName set to "Windows 7 Ultimate", no test asserts anything. With the new theory, IsSupportedWindows must return true for it and false for "Windows Vista Business". I draw the exact boundaries from the test's own name. How the check reads the name is probably a substring or prefix match, and the theory states the intended outcome without assuming which.

Each theory row has to do the same dance the existing Fact does. It opens the machine key via MachineKey, saves the current ProductName, and restores it in finally. Copying that block into a second method would double the most delicate code in the file, since it touches a machine-wide value. So I pull it into one private helper that takes the test body as an Action, and I move the version key path into a class constant that both tests share. The existing Fact keeps its three assertions unchanged inside that helper, and restoration still happens only when a value existed before, just as it does now. I considered turning the existing Fact itself into rows of the theory. I keep it separate because its "missing value" step deletes ProductName rather than writing one, and that does not fit a row of (name, expected) pairs.

The second weakness is WriteValueUsers. With a single SID hive, an implementation that wrote only to the first matching hive, or stopped after one, would pass. I change the test to create two made-up SIDs, S-1-5-21-1004-2004-3004-1001 as before plus S-1-5-21-1004-2004-3004-1002, each with its _Classes twin. The test then asserts, for both, that ReadValueHKUser returns "false" and that the _Classes path reads null. The cleanup in finally already sweeps the test subtree out of every hive under HKEY_USERS. It then has to delete both made-up hives instead of one, so the single pair of DeleteSubKeyTree calls becomes a loop over the same array. The comment describing the SID and its twin changes to the plural so it stays true.

The third gap is overwriting. The first test writes each value once, so nothing shows that a second WriteValue replaces the string rather than failing, or that a second WriteDWordValue leaves a DWord holding the new number instead of changing the kind. An installer rewrites Install and EstimatedSize on every update, so this matters. After the existing read-back I write "reinstalled" over Install and Math.Round(10485760 / 1024.000) over EstimatedSize. The division gives exactly 10240.0, so rounding leaves it at 10240. I then assert that the string reads back as "reinstalled", that the kind is still RegistryValueKind.DWord, and that the value equals the int 10240. The delete steps that follow still run against Install, and they still expect null afterwards, because DeleteValue removes whatever value is there.

I avoid reusing or varying the encoded-looking Install string. The overwrite uses a plain word, so nothing depends on what the original value means.

The edge cases are mostly about cleanup. The theory rows each run the save-and-restore helper independently, so a failing row still puts ProductName back before the next row starts. The helper still calls cleanup() last in finally, exactly as the Fact does now. In the users test, both made-up hives are created before the try, so if creating the second one threw, the first would leak. That is no worse than today's ordering, where the _Classes creation also sits outside the try, and I keep the existing structure rather than reshaping it.

The header comment lists what the file covers, so it has to change too. It should mention overwriting, two user hives, and a range of ProductName values instead of the single machine value.

Nothing outside the file calls these tests, and the helper and constant are private, so no caller sees a difference. MachineKey, Key, RFunct and RegistryExt are used exactly as before. They probably come from the TestFolder base class and the product code respectively. The new theory attributes come from Xunit, which the file already imports, and Action is already in use.

Once the work is done, the tests will fail if IsSupportedWindows rejects any release from 7 to 11 or accepts Vista, XP or a server edition. They will also fail if WriteValueUsers misses any user hive or touches a _Classes hive, or if rewriting a value does not replace it in kind and content. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Covers the RFunct registry helpers and RegistryExt.IsSupportedWindows against the real registry.
- * It writes, reads and deletes a value, writes a DWORD, spreads a value over the user hives under
- * HKEY_USERS, and decides from the machine's ProductName whether setup may run. Values go under
- * the per-test Key. Keys made in HKEY_USERS and HKLM are removed or restored in finally blocks.
+ * It writes, reads, overwrites and deletes a value, writes and overwrites a DWORD, spreads a value
+ * over two user hives under HKEY_USERS, and decides from a range of ProductName values whether
+ * setup may run. Values go under the per-test Key. Keys made in HKEY_USERS and HKLM are removed or
+ * restored in finally blocks.
  */
 using System;
 using Microsoft.Win32;
@@ -27,6 +28,18 @@
                 Assert.Equal(5120, key.GetValue("EstimatedSize"));
             }
 
+            // A second write replaces the earlier value for strings and DWORDs alike;
+            // 10485760 / 1024.000 = 10240.0, which Math.Round leaves as 10240.
+            RFunct.WriteValue(Registry.CurrentUser, Key, "Install", "reinstalled");
+            RFunct.WriteDWordValue(Registry.CurrentUser, Key, "EstimatedSize", Math.Round(10485760 / 1024.000));
+
+            Assert.Equal("reinstalled", RFunct.ReadValue(Registry.CurrentUser, Key, "Install"));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("EstimatedSize"));
+                Assert.Equal(10240, key.GetValue("EstimatedSize"));
+            }
+
             // Deleting from a missing subkey is expected not to throw, and both following reads
             // return null.
             RFunct.DeleteValue(Registry.CurrentUser, Key, "Install");
@@ -38,18 +51,24 @@
         [Fact]
         public void A_value_for_all_users_lands_in_each_user_hive_but_not_in_the_classes_hives()
         {
-            // A made-up user SID; its _Classes twin mirrors the second hive Windows loads for each
-            // user.
-            const string sid = "S-1-5-21-1004-2004-3004-1001";
-            Registry.Users.CreateSubKey(sid).Close();
-            Registry.Users.CreateSubKey(sid + "_Classes").Close();
+            // Two made-up user SIDs; each _Classes twin mirrors the second hive Windows loads for
+            // each user.
+            string[] sids = { "S-1-5-21-1004-2004-3004-1001", "S-1-5-21-1004-2004-3004-1002" };
+            foreach (string sid in sids)
+            {
+                Registry.Users.CreateSubKey(sid).Close();
+                Registry.Users.CreateSubKey(sid + "_Classes").Close();
+            }
             try
             {
-                // Expected to land in the SID hive but not in the _Classes one.
+                // Expected to land in every SID hive but in none of the _Classes ones.
                 RFunct.WriteValueUsers(Key, "Registered", "false");
 
-                Assert.Equal("false", RFunct.ReadValueHKUser(sid, Key, "Registered"));
-                Assert.Null(RFunct.ReadValue(Registry.Users, sid + "_Classes\\" + Key, "Registered"));
+                foreach (string sid in sids)
+                {
+                    Assert.Equal("false", RFunct.ReadValueHKUser(sid, Key, "Registered"));
+                    Assert.Null(RFunct.ReadValue(Registry.Users, sid + "_Classes\\" + Key, "Registered"));
+                }
             }
             finally
             {
@@ -57,35 +76,64 @@
                 // is removed from each before the made-up hives are deleted.
                 foreach (string hive in Registry.Users.GetSubKeyNames())
                     Registry.Users.DeleteSubKeyTree(hive + @"\Software\BrameTroTests", false);
-                Registry.Users.DeleteSubKeyTree(sid, false);
-                Registry.Users.DeleteSubKeyTree(sid + "_Classes", false);
+                foreach (string sid in sids)
+                {
+                    Registry.Users.DeleteSubKeyTree(sid, false);
+                    Registry.Users.DeleteSubKeyTree(sid + "_Classes", false);
+                }
             }
         }
 
         [Fact]
         public void Setup_runs_on_Windows_7_to_11_only()
         {
-            const string versionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-            Action cleanup = MachineKey(@"SOFTWARE\Microsoft");
-            // The current ProductName is saved and put back in finally, since the test overwrites
-            // a machine-wide value.
-            string before = RFunct.ReadValue(Registry.LocalMachine, versionKey, "ProductName");
-            try
+            WithProductName(() =>
             {
                 // A desktop edition name is accepted, a server edition is not, and a missing value
                 // counts as unsupported.
-                RFunct.WriteValue(Registry.LocalMachine, versionKey, "ProductName", "Windows 10 Pro");
+                RFunct.WriteValue(Registry.LocalMachine, VersionKey, "ProductName", "Windows 10 Pro");
                 Assert.True(RegistryExt.IsSupportedWindows());
 
-                RFunct.WriteValue(Registry.LocalMachine, versionKey, "ProductName", "Windows Server 2019 Standard");
+                RFunct.WriteValue(Registry.LocalMachine, VersionKey, "ProductName", "Windows Server 2019 Standard");
                 Assert.False(RegistryExt.IsSupportedWindows());
 
-                RFunct.DeleteValue(Registry.LocalMachine, versionKey, "ProductName");
+                RFunct.DeleteValue(Registry.LocalMachine, VersionKey, "ProductName");
                 Assert.False(RegistryExt.IsSupportedWindows());
+            });
+        }
+
+        [Theory]
+        [InlineData("Windows 7 Ultimate", true)]
+        [InlineData("Windows 8 Pro", true)]
+        [InlineData("Windows 8.1 Enterprise", true)]
+        [InlineData("Windows 11 Home", true)]
+        [InlineData("Windows Vista Business", false)]
+        [InlineData("Windows XP Professional", false)]
+        [InlineData("Windows Server 2012 R2 Datacenter", false)]
+        public void Setup_accepts_each_desktop_release_from_7_to_11_and_nothing_else(string productName, bool supported)
+        {
+            WithProductName(() =>
+            {
+                RFunct.WriteValue(Registry.LocalMachine, VersionKey, "ProductName", productName);
+                Assert.Equal(supported, RegistryExt.IsSupportedWindows());
+            });
+        }
+
+        private const string VersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // The current ProductName is saved and put back in finally, since the tests overwrite a
+        // machine-wide value.
+        private void WithProductName(Action body)
+        {
+            Action cleanup = MachineKey(@"SOFTWARE\Microsoft");
+            string before = RFunct.ReadValue(Registry.LocalMachine, VersionKey, "ProductName");
+            try
+            {
+                body();
             }
             finally
             {
-                if (before != null) RFunct.WriteValue(Registry.LocalMachine, versionKey, "ProductName", before);
+                if (before != null) RFunct.WriteValue(Registry.LocalMachine, VersionKey, "ProductName", before);
                 cleanup();
             }
         }
